When an import row has more than one unreadable field, the error total reported at the end of the import counts that row once for every bad field. A single row with a bad share count and a bad opening date shows up as two records in error, next to a figure for good rows that counts real rows. The two numbers then do not describe the same thing, and users cannot tell how many rows need repair. The total should count each bad row once. Every bad field should still be prompted for as it is today, including the choice to cancel.

The total that Process hands to ReportImportResults is called recordsInError, and it travels beside gainsAndLossesRows.Count, which is a number of rows. The comment at its declaration admits that the first figure is something else: it counts bad fields, so a row with two unparsable fields adds 2. A user reading both numbers will naturally take them as rows imported against rows rejected, and for any row with several faults that reading is wrong.

The cause is easy to see in the catch blocks. There are six of them, for the ticker, the shares, the opening date, the opening net amount, the closing date and the closing net amount. Each one takes the status form down, increments recordsInError unconditionally, sets recordIsValid to false, prompts through the parent, breaks on Cancel and otherwise starts the status form again. None of them looks at whether an earlier field has already condemned the same row.

Take a row whose shares column holds "abc" and whose opening date column holds "n/a", with everything else readable. Today the shares block raises the count from 0 to 1, the user continues, and the opening date block raises it to 2. One row is bad and the report says two. With the new rule the shares block finds recordIsValid still true and moves the count to 1; the opening date block finds it false and leaves the count at 1.

A second row with only a bad closing net amount, say "pending", adds 1 under either rule, because there is only one fault to count. So an import containing just these two rows reports 3 errors now and should report 2. The difference appears only where faults share a row, which makes the total look trustworthy on simple files and drift on messy ones.

The information needed is already at hand, since recordIsValid says whether the row has failed before. Testing it just before it is cleared gives a count of first failures, which is a count of rows. This does rest on the flag starting out true for each row. It is probably reset that way, since it would be useless as a per-row verdict otherwise, but I want to confirm it before relying on it.

I consider counting once at the end of the row instead, where the flag has its final value. That would be a single increment, but each catch block can break on Cancel, and a break jumps past anything placed after the last field. A user who cancels at the first bad field would then see a total that leaves out the very row that made them stop. Counting at the moment of the first failure avoids that gap.

The other option is to put the same condition in front of each of the six increments. It would work, but the rule would then live in six copies of an already repeated sequence, and the next field added could easily miss it. I prefer to move the sequence into one private method, ReportFieldError, which receives the row's text, line number, offending value, field name and message, and takes recordIsValid and recordsInError by ref. The counting rule then stands in one place and the catch blocks say only which field failed.

The break itself cannot move into a method, because it has to leave the read loop in Process. So ReportFieldError returns a bool: false when the user chooses Cancel, true otherwise, and each catch block breaks on false. The order inside stays as it is now: status form down, count and flag updated, prompt shown, and the status form started again only if the import goes on. That order matters, because the prompt should not appear while the status form is up and a cancelled import should not bring it back at that point.

Cancel deserves a closer look. In the "abc" and "n/a" row, suppose the user continues past the shares prompt and cancels at the opening date prompt. Today the total is 2 at that point; with the new rule it is 1, and the row is still represented. If they cancel at the shares prompt, both rules give 1. The comment in the ticker block that rows already collected are still inserted remains true, so I keep it there, next to the break it describes.

The prompts themselves should not change. A row with two bad fields still asks twice, with the same field names and the same messages, down to the ones that end without a full stop. Asking only once per row might look tidier, but it would hide the second fault from someone repairing the file, and that is not what is wrong here. Only the final total shifts, and only downwards for rows with several faults.

The comment at the declaration of recordsInError has to follow, since it would otherwise state the old rule as fact. On the outside, Process keeps its signature and the new method is private, so nothing that calls or derives from this class has to be touched. One other class does derive from it, and if it uses the inherited Process, as is likely, its imports gain the same corrected total. That is the result I would want there too.

A test should drive Process with a small file and record what reaches ReportImportResults. The cases that pin the rule down are a row with two bad fields giving 1, two rows with one bad field each giving 2, and a row with two bad fields followed by another bad row giving 2, which proves that the flag starts afresh. A fourth case should cancel at the second prompt of one row and expect 1. Each should also check the number of prompts, so that the lower total is never bought by skipping a question. Because the parent is a form, this probably needs either a substitute for it or a check by hand.

@@ -40,7 +40,7 @@
         /// </summary>
         internal void Process(GainsAndLossesImportDefinitionRow gainsAndLossesImportDefinitionRow)
         {
-            // Counts bad fields, not bad lines: a row with two unparsable fields adds 2.
+            // Counts bad rows, not bad fields: a row with two unparsable fields adds only 1.
             int recordsInError = 0;
             List<GainsAndLossesRow> gainsAndLossesRows = new List<GainsAndLossesRow>();
             try
@@ -79,16 +79,11 @@
                                 }
                                 catch
                                 {
-                                    MainForm.SearchAndDestroyStatusFormViaTimer();
-                                    recordsInError++;
-                                    recordIsValid = false;
                                     // Cancel breaks out of the whole read loop, not just this row;
                                     // rows already collected are still inserted below.
-                                    if (parent.ReportImportError(line, lineNumber, columnsList[0], "Ticker", "Unable to read ticker.") == DialogResult.Cancel)
-                                        break;
-                                    // The status form was taken down before the prompt and is
-                                    // started again so the import continues with it shown.
-                                    parent.Parent.StartImportingGainsAndLossesStatusForm();
+                                    if (!ReportFieldError(line, lineNumber, columnsList[0], "Ticker", "Unable to read ticker.",
+                                        ref recordIsValid, ref recordsInError))
+                                        break;
                                 }
 
                                 int shares = 0;
@@ -101,12 +96,9 @@
                                 }
                                 catch
                                 {
-                                    MainForm.SearchAndDestroyStatusFormViaTimer();
-                                    recordsInError++;
-                                    recordIsValid = false;
-                                    if (parent.ReportImportError(line, lineNumber, columnsList[5], "Shares", "Not in expected integer format") == DialogResult.Cancel)
-                                        break;
-                                    parent.Parent.StartImportingGainsAndLossesStatusForm();
+                                    if (!ReportFieldError(line, lineNumber, columnsList[5], "Shares", "Not in expected integer format",
+                                        ref recordIsValid, ref recordsInError))
+                                        break;
                                 }
 
                                 DateTime openDate = DateTime.MinValue;
@@ -116,12 +108,9 @@
                                 }
                                 catch
                                 {
-                                    MainForm.SearchAndDestroyStatusFormViaTimer();
-                                    recordsInError++;
-                                    recordIsValid = false;
-                                    if (parent.ReportImportError(line, lineNumber, columnsList[3], "Opening Date", "Not in expected date format") == DialogResult.Cancel)
-                                        break;
-                                    parent.Parent.StartImportingGainsAndLossesStatusForm();
+                                    if (!ReportFieldError(line, lineNumber, columnsList[3], "Opening Date", "Not in expected date format",
+                                        ref recordIsValid, ref recordsInError))
+                                        break;
                                 }
 
                                 decimal openingAmount = decimal.MinValue;
@@ -135,12 +124,9 @@
                                 }
                                 catch
                                 {
-                                    MainForm.SearchAndDestroyStatusFormViaTimer();
-                                    recordsInError++;
-                                    recordIsValid = false;
-                                    if (parent.ReportImportError(line, lineNumber, columnsList[7], "Opening Net Amount", "Not in expected decimal format.") == DialogResult.Cancel)
-                                        break;
-                                    parent.Parent.StartImportingGainsAndLossesStatusForm();
+                                    if (!ReportFieldError(line, lineNumber, columnsList[7], "Opening Net Amount", "Not in expected decimal format.",
+                                        ref recordIsValid, ref recordsInError))
+                                        break;
                                 }
                                 // Zero shares gives a unit cost of 0 instead of dividing by zero;
                                 // e.g. 1234.57 over 100 shares gives 12.35.
@@ -153,12 +139,9 @@
                                 }
                                 catch
                                 {
-                                    MainForm.SearchAndDestroyStatusFormViaTimer();
-                                    recordsInError++;
-                                    recordIsValid = false;
-                                    if (parent.ReportImportError(line, lineNumber, columnsList[4], "Closing Date", "Not in expected date format") == DialogResult.Cancel)
-                                        break;
-                                    parent.Parent.StartImportingGainsAndLossesStatusForm();
+                                    if (!ReportFieldError(line, lineNumber, columnsList[4], "Closing Date", "Not in expected date format",
+                                        ref recordIsValid, ref recordsInError))
+                                        break;
                                 }
 
                                 decimal closingAmount = decimal.MinValue;
@@ -170,12 +153,9 @@
                                 }
                                 catch
                                 {
-                                    MainForm.SearchAndDestroyStatusFormViaTimer();
-                                    recordsInError++;
-                                    recordIsValid = false;
-                                    if (parent.ReportImportError(line, lineNumber, columnsList[6], "Closing Net Amount", "Not in expected decimal format.") == DialogResult.Cancel)
-                                        break;
-                                    parent.Parent.StartImportingGainsAndLossesStatusForm();
+                                    if (!ReportFieldError(line, lineNumber, columnsList[6], "Closing Net Amount", "Not in expected decimal format.",
+                                        ref recordIsValid, ref recordsInError))
+                                        break;
                                 }
                                 decimal closingUnitCost = shares == 0 ? 0 : Math.Round(closingAmount / (decimal)shares, 2);
 
@@ -220,6 +200,29 @@
         }
 
         /// <summary>
+        /// Report one unreadable field to the user and mark its row as invalid
+        /// </summary>
+        /// <returns>False if the user cancelled the import, otherwise true</returns>
+        private bool ReportFieldError(string line, int lineNumber, string value, string fieldName, string message,
+            ref bool recordIsValid, ref int recordsInError)
+        {
+            MainForm.SearchAndDestroyStatusFormViaTimer();
+            // Only the first bad field finds the row still valid, so each row is counted once
+            // however many of its fields are bad.
+            if (recordIsValid)
+                recordsInError++;
+            recordIsValid = false;
+
+            if (parent.ReportImportError(line, lineNumber, value, fieldName, message) == DialogResult.Cancel)
+                return false;
+
+            // The status form was taken down before the prompt and is started again so the
+            // import continues with it shown.
+            parent.Parent.StartImportingGainsAndLossesStatusForm();
+            return true;
+        }
+
+        /// <summary>
         /// Sanitize
         /// </summary>
         private static string StripExtraCharacters(String value)
